Creating a linker from settings whose object type does not match their LinkerType fails with a bare InvalidCastException. The exception does not name the linker or say which settings type was expected, and for registered names it reaches the caller unwrapped. Such a mismatch should raise a LinkerException that names the linker, its LinkerType, the settings type it has and the one it needs.

TryCreateChannel chooses a channel by LinkerType and then casts the ILinkInfo straight to the concrete settings class. TCP and UDP cast to NetLinkInfo and COM casts to ComLinkInfo. The summary comment above it admits that this only works when the settings come in the shape ParseInfoDic produces. Nothing in the method checks that. If a settings object claims to be TCP but is not a NetLinkInfo, the cast throws InvalidCastException. That can probably happen through DeSerialize or another ILinkInfo implementation. In CreateLinker(appName) nothing catches the exception, so the caller gets a runtime cast message with no linker name. It also breaks the pattern where every other failure in this method is a LinkerException. CreateSingleUseLinker wraps everything in LinkerRegistException, but even there the inner cause is only the cast message.

I want the mismatch reported as a LinkerException that carries the linker name, the declared LinkerType, the actual settings type and the expected one. I could make TryCreateChannel return false on a mismatch. But then CreateLinker would report "Couldn't find Channel of ...", which is misleading, because the channel kind is known and only the settings are wrong. The clearer choice is to throw at the point where the mismatch is found. I will use a small private generic helper that does an `as` conversion and throws when the result is null. All three cast sites then share one message, and the TCP branch converts once instead of repeating the cast in both bind-type arms. The helper is constrained only to `where T : class`, so it relies on nothing about the settings class hierarchy beyond what the casts already assume.

Take settings named "Sensor" with LinkerType COM whose object is actually a NetLinkInfo. Today CreateLinker("Sensor") throws InvalidCastException, saying it cannot cast NetLinkInfo to ComLinkInfo. With the change it throws LinkerException: LinkInfo of "Sensor" is NetLinkInfo, but a COM linker needs ComLinkInfo. Through CreateSingleUseLinker the same LinkerException becomes the inner exception of the existing LinkerRegistException, so only that inner cause changes. Settings of the right type take the same path as before and build the same channel. An unsupported LinkerType still returns false and keeps its current message.

Besides the helper, two comments need updating. The summary comment on TryCreateChannel no longer describes a bare cast requirement. The comment at the top of CreateLinker(appName) lists which failures throw LinkerException and should now include the settings mismatch. The Listener code that calls CreateLinker(IChannel) is unaffected, because that overload gets a channel that is already built.

A test should register or parse settings whose object type does not match their LinkerType, for each of TCP, UDP and COM. It should check that CreateLinker by name throws LinkerException, not InvalidCastException, and that the message contains the linker name and both type names. It should also check that matching settings still produce a linker, and a listener for LISTEN, exactly as before.

@@ -139,7 +139,8 @@
             IChannel channel = null;
 
             // Unknown names throw a LinkerException; the lookup is exact, so names are
-            // case-sensitive.
+            // case-sensitive. Settings whose object type does not fit their LinkerType also
+            // throw a LinkerException naming the linker and both types.
             log.Debug("Try Create Linker \"{0}\"", appName);
 
             //Linkinfo 가져오기
@@ -226,20 +227,22 @@
 
         /// <summary>
         /// TCP picks a listening or connecting channel by bind type, while UDP and serial ignore
-        /// it. The casts need TCP and UDP settings to be NetLinkInfo and serial ones ComLinkInfo,
-        /// as ParseInfoDic produces them. Any other LinkerType yields false.
+        /// it. TCP and UDP settings must be NetLinkInfo and serial ones ComLinkInfo, as
+        /// ParseInfoDic produces them; a mismatch throws a LinkerException. Any other LinkerType
+        /// yields false.
         /// </summary>
         private bool TryCreateChannel(ILinkInfo linkInfo, out IChannel channel)
         {
             if (linkInfo.LinkerType == LinkerType.TCP)
             {
+                Linkers.LinkInfos.NetLinkInfo netInfo = RequireLinkInfo<Linkers.LinkInfos.NetLinkInfo>(linkInfo);
                 if (linkInfo.BindType == BindType.LISTEN)
                 {
-                    channel = new TcpListenChannel((Linkers.LinkInfos.NetLinkInfo)linkInfo);
+                    channel = new TcpListenChannel(netInfo);
                 }
                 else
                 {
-                    channel = new TcpChannel((Linkers.LinkInfos.NetLinkInfo)linkInfo);
+                    channel = new TcpChannel(netInfo);
                 }
 
                 return true;
@@ -247,18 +250,29 @@
 
             if (linkInfo.LinkerType == LinkerType.UDP)
             {
-                channel = new UdpChannel((Linkers.LinkInfos.NetLinkInfo)linkInfo);
+                channel = new UdpChannel(RequireLinkInfo<Linkers.LinkInfos.NetLinkInfo>(linkInfo));
                 return true;
             }
 
             if (linkInfo.LinkerType == LinkerType.COM)
             {
-                channel = new SerialChannel((Linkers.LinkInfos.ComLinkInfo)linkInfo);
+                channel = new SerialChannel(RequireLinkInfo<Linkers.LinkInfos.ComLinkInfo>(linkInfo));
                 return true;
             }
 
             channel = null;
             return false;
+        }
+
+        private static T RequireLinkInfo<T>(ILinkInfo linkInfo) where T : class
+        {
+            T typed = linkInfo as T;
+            if (typed == null)
+            {
+                throw new LinkerException(string.Format("LinkInfo of \"{0}\" is {1}, but a {2} linker needs {3}.",
+                    linkInfo.LinkerName, linkInfo.GetType().Name, linkInfo.LinkerType, typeof(T).Name));
+            }
+            return typed;
         }
 
 
